The scene helpers in the test base class that find texts by name each spell out the full scene query for every TMP_Text themselves. Text and Texts differ only in whether they take the first match or all of them. The scene search should be written once, so that lookups stay consistent and later helpers can reuse it. Every helper must return exactly what it returns today.

Today Text and Texts each call Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None) and then filter on the object's name. Text takes the first match with First and a predicate. Texts keeps every match with Where and ToArray. ShelfEntry builds on Texts("Label"), and MoneyLabel builds on Text("MoneyBar"). So one query appears twice, word for word, with its sort-mode argument. Any future lookup of buttons or images by name would probably copy it a third time. The two helpers are small, but the duplication is the whole body of each.

I want one private generic helper that returns the loaded scene's objects of a given type, constrained to Object. Because of the file's alias, Object means UnityEngine.Object, and that is the constraint FindObjectsByType needs. Text and Texts then become one-line bodies over that helper, each keeping its own name test. I place the helper next to the Runner property, where the other scene lookups start. Runner itself stays on FindAnyObjectByType: it asks for any single instance, and routing it through an array-returning helper would add nothing.

I considered having Text call Texts(name).First() so that the name predicate appears only once. That changes the failure. First with a predicate throws InvalidOperationException with the "no matching element" message, while First on a possibly empty array uses the "no elements" message. Tests that look up a missing label would then report a different text. So Text keeps First with its own predicate. The small repetition of the name comparison is the price of unchanged behaviour. I also considered returning a lazy sequence from the helper, but that needs System.Collections.Generic. An array matches what FindObjectsByType already returns, so no new import is needed.

Edge cases stay as they are. The helper passes FindObjectsSortMode.None exactly as before, so the order of results and which objects are included are unchanged. Only one query runs per call, as now. ShelfEntry, MoneyLabel and the protected signatures of Text and Texts do not change, so callers such as Text("BookPage").text, Texts("ItemName") and ShelfEntry("Vodka") compile and behave as before. No test cases need changing. The existing assertions, such as the count of "Label" texts equalling the default-opened ingredients and both "MoneyBar" and "MoneyMaker" reading "50$", already pin down these lookups.

Two examples. In a scene with two texts named "Label" and one named "MoneyBar", Texts("Label") returns an array of those two texts both now and afterwards. Text("MoneyBar") returns that single text in both versions. Text("Missing") in that scene throws InvalidOperationException from First with the "no matching element" message before, and it still does afterwards, because the predicate form of First is kept.

@@ -35,6 +35,11 @@
         Program.Start(isGameNew);
     }
 
+    /// <summary>
+    /// The loaded scene's objects of the given type, in no particular order.
+    /// </summary>
+    private static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+
     protected static DialogueRunner Runner => Object.FindAnyObjectByType<DialogueRunner>();
 
     protected static string Node => Runner.CurrentNodeName;
@@ -49,15 +54,9 @@
         Engine.Frame();
     }
 
-    protected static TMP_Text Text(string name)
-    {
-        return Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).First(t => t.name == name);
-    }
+    protected static TMP_Text Text(string name) => All<TMP_Text>().First(t => t.name == name);
 
-    protected static TMP_Text[] Texts(string name)
-    {
-        return Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Where(t => t.name == name).ToArray();
-    }
+    protected static TMP_Text[] Texts(string name) => All<TMP_Text>().Where(t => t.name == name).ToArray();
 
     protected static GameObject ShelfEntry(string ingredientName)
     {
